The demo prints one snapshot per second, so anything that happens between two snapshots is lost or blurred. A life drop, a shot that appears and disappears again, the moment the cow's gravity is switched on, the farmer starting or stopping walking: these show only as a changed number a second later, or not at all. When the demo runs, I want each change to the values that matter printed at the moment it happens, with the scene time. At the end I want a short summary of what changed, how often and when it first changed. The tests must stay silent and behave exactly as they do now.

Main builds the scene, runs one warm-up frame, presses the menu button through `trilha.TrocarSom()` and then loops twenty times over `Rodar(1)`. After each second it prints one long line with the farmer's position, whether he is armed, the life text, the cow's height, the number of objects tagged "Tiro", and the state of the turning, scrolling and looking objects. Everything in that line is sampled once every fifty frames. A shot fired and destroyed inside the same second never reaches the count. A life drop shows up as "2" at the next whole second, with no hint of which frame caused it. The cow's y printed to one decimal says it has started to fall, but not when.

The problem is the sampling rate, not a missing value. So the fix is to look at a small set of values after every frame and to report only the changes. Checking every frame and printing every frame would bury the output. Printing on change keeps it as short as the game's events are.

Stepping happens in one place, `Rodar`, so I hook the check into it. After each `Engine.Step(0.02f)` it increments a frame counter and runs a check over a list of watched values. Each watched value has a name and a function that returns its current reading as a string. The check compares that reading with the last one. When they differ, it prints the time, the name and the old and new readings, then stores the new reading. It also counts the change and records the time of the first one for the summary. Strings keep the comparison uniform: a bool, an int and a clip name all compare with the same `==`.

I considered an optional callback parameter on `Rodar` that Main would pass. Tests call `Exemplo.Rodar(0.1f)` and similar with a single float, and a defaulted parameter would keep those compiling. But the watched list already gives the same effect with no change to the signature. The list is empty unless Main fills it, so `Rodar` as the tests use it does the same stepping as today and only loops over nothing afterwards.

That emptiness has to be reliable. The tests build the scene again for each test through `MontarCena`, and Main registers its watchers after building. So `MontarCena` clears the list and sets the frame counter back to zero right after `Engine.Reset()`. The watchers read the static fields such as `vida` and `farmer` when they run, not when they are made. Even so, readings kept from an earlier scene would produce a spurious first "change", and clearing avoids that. A test that builds the scene and steps it therefore prints nothing, whatever ran before.

Time is `passos * 0.02f`. It counts from the last scene build and includes the warm-up frame. After the warm-up, `passos` is 1, so the end of second s in Main's loop is frame 1 + 50·s. The first snapshot line therefore sits at 1.02 s of scene time. Suppose the life text drops in the 66th frame of the first `Rodar(1)`. Today the output says only "vida 2" at the end of second 1. With the check, the line " 1.34 s vida: 3 -> 2" comes first, since 1 + 66 is 67 and 67·0.02 is 1.34. The unchanged snapshot for second 1 follows it.

The values I watch are the ones whose timing the snapshot hides. They are the life text, `farmer._comArma`, the walking flag read through `GetBool("andar")` on the farmer's `Animator`, the count of "Tiro" objects, `useGravity` on the cow's `Rigidbody` and the name of the soundtrack's current clip. I leave the farmer's position and the cow's height out because they change on every frame of movement and would flood the log. The cow's gravity flag marks the moment its fall begins, which is the event of interest. The shot count now records each shot both when it appears and when it goes away.

Registration happens right after `TrocarSom()`. Each watcher stores its first reading then, so the initial state is taken as the starting point and not reported as a change. Because of this the menu-to-game switch of the soundtrack is not logged. The clip stays watched in case something switches it again.

The gun theft needs care. Main sets `farmer._comArma = false` between two calls to `Rodar`, outside any frame. If nothing else happened, the change would be reported after the next frame, stamped 0.02 s late and printed after the snapshot that already shows "armado False". So the check also runs right inside the `if` that performs the theft. The change is then logged at the same time as the snapshot that reveals it. The theft stays at whole-second granularity, because I am not changing the scenario, only how it is reported.

After the loop, a summary prints each watched name. It gives the number of changes, the time of the first change and the final reading. A value that never changed prints as unchanged with its reading. This answers at a glance whether the cow fell at all and how many shots were fired, without scrolling.

The readers probably stay valid for the whole run. The per-second line already reads the cow, the farmer and the soundtrack's `AudioSource` every second without trouble. `GetBool("andar")` is read the same way the tests read it on the farmer's animator.

A test could pin down the quiet path. After `MontarCena` and `Rodar`, the list is empty, so nothing is written. Running `MontarCena` twice resets the frame counter. The rounding stays as it is: 0.1 s is still 5 frames, and the frame counter advances by exactly that many.

@@ -1,4 +1,5 @@
 // The start: builds the scene in code, as a scene file would, and runs it on the stand-in for 20 s.
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,8 @@
     public static Transform placa, girador;
     public static ScrollBehaviour rolagem;
     public static TrilhaSonora trilha;
+    /// <summary>Frames run since the scene was last built; each one is 0.02 s.</summary>
+    public static int passos;
 
     /// <summary>
     /// Makes a scene object named after its tag, places it and returns the added component. With
@@ -29,11 +32,45 @@
     /// </summary>
     static AudioClip[] Clipes(string nome) => new[] { new AudioClip(nome + "1"), new AudioClip(nome + "2") };
 
+    /// <summary>
+    /// One value of the scene, read by name after every frame. Each time the reading differs from
+    /// the one before, the change is printed with the scene time and counted for the summary.
+    /// </summary>
+    class Vigia
+    {
+        public string nome;
+        public System.Func<string> ler;
+        public string ultimo;
+        public int mudancas;
+        public float primeira = -1;
+    }
+
+    static readonly List<Vigia> vigias = new List<Vigia>();
+
+    static float Tempo => passos * 0.02f;
+
+    /// <summary>Starts watching a value; its present reading is the starting point, not a change.</summary>
+    static void Vigiar(string nome, System.Func<string> ler) => vigias.Add(new Vigia { nome = nome, ler = ler, ultimo = ler() });
+
+    static void Conferir()
+    {
+        foreach (var v in vigias)
+        {
+            var agora = v.ler();
+            if (agora == v.ultimo) continue;
+            System.Console.WriteLine($"   {Tempo,6:F2} s  {v.nome}: {v.ultimo} -> {agora}");
+            if (v.mudancas++ == 0) v.primeira = Tempo;
+            v.ultimo = agora;
+        }
+    }
+
     public static void MontarCena()
     {
         // Clears whatever a previous build left in the scene, so the tests can rebuild it once per
-        // test.
+        // test. The frame count and the watched values go too, so a rebuilt scene runs silently.
         Engine.Reset();
+        passos = 0;
+        vigias.Clear();
         Objeto<GameManager>(0, 0, 0);
         vida = Objeto<Text>(0, 0, 0, "Vida");
         vida.text = "3";
@@ -87,11 +124,16 @@
         trilha.GetComponent<AudioSource>().Play();
     }
 
-    /// <summary>Runs the scene at 50 frames a second.</summary>
+    /// <summary>Runs the scene at 50 frames a second, checking the watched values after each frame.</summary>
     public static void Rodar(float segundos)
     {
         // Steps are 0.02 s and the count is rounded: 1 s is 50 steps and 2.04 s is 102.
-        for (int i = 0; i < System.MathF.Round(segundos * 50); i++) Engine.Step(0.02f);
+        for (int i = 0; i < System.MathF.Round(segundos * 50); i++)
+        {
+            Engine.Step(0.02f);
+            passos++;
+            Conferir();
+        }
     }
 
     static void Main()
@@ -101,17 +143,30 @@
         // called.
         Rodar(0.02f);
         trilha.TrocarSom(); //O botão jogar do menu
+        // Watching starts after the menu button, so the scene as the game begins is the starting
+        // point and each change after it is printed the frame it happens.
+        Vigiar("vida", () => vida.text);
+        Vigiar("armado", () => farmer._comArma.ToString());
+        Vigiar("andando", () => fazendeiro.GetComponent<Animator>().GetBool("andar").ToString());
+        Vigiar("tiros", () => GameObject.FindGameObjectsWithTag("Tiro").Length.ToString());
+        Vigiar("gravidade da vaca", () => vaca.GetComponent<Rigidbody>().useGravity.ToString());
+        Vigiar("trilha", () => trilha.GetComponent<AudioSource>().clip.name);
         var roubou = false;
         for (int s = 1; s <= 20; s++)
         {
             Rodar(1);
             // The first time the life text leaves 3, the farmer loses his gun once; roubou keeps
-            // this from happening again.
-            if (vida.text != "3" && !roubou) { farmer._comArma = false; roubou = true; } //O jogador rouba a arma
+            // this from happening again. The check right after logs the theft at this time, not
+            // one frame later.
+            if (vida.text != "3" && !roubou) { farmer._comArma = false; roubou = true; Conferir(); } //O jogador rouba a arma
             System.Console.WriteLine($"{s,2} s  fazendeiro {fazendeiro.transform.position} armado {farmer._comArma}  vida {vida.text}" +
                 $"  vaca y {vaca.transform.position.y:F1}  tiros {GameObject.FindGameObjectsWithTag("Tiro").Length}" +
                 $"  girador {girador.forward}  rolagem {rolagem.GetComponent<Renderer>().materials[0].GetTextureOffset("_MainTex").x:F2}" +
                 $"  olhar {olhar.transform.forward}  placa {placa.forward}  trilha {trilha.GetComponent<AudioSource>().clip.name}");
         }
+        System.Console.WriteLine("Resumo:");
+        foreach (var v in vigias)
+            System.Console.WriteLine(v.mudancas == 0 ? $"   {v.nome}: sem mudanças, {v.ultimo}"
+                : $"   {v.nome}: {v.mudancas} mudanças, a primeira em {v.primeira:F2} s, termina em {v.ultimo}");
     }
 }
